The si_sous_famille content is kept per site, but opening a sub-family on another site means re-entering every text, the order and the photo by hand. Callers should be able to copy one site's content to another, either replacing everything or filling only what is still blank, with the target site's record created when needed. Copying from a site that has no record must create nothing.

Callers also need to find a site's record without creating one as a side effect, and to set smart_url, which can only be read today. Existing calls must keep behaving as they do.

The data here is organised as one record per site, and `_DicSiSite` maps a site number to the `MagicNumber` of its record. The only call in these lines that turns a site number into a record is `AddSiSousFamille`, and it creates the record when the site is unknown. That suits a caller about to write, but not one that only wants to know whether a site already has something.

That gap is what makes a copy between sites awkward. A caller would have to obtain both records through `AddSiSousFamille`, and for a source site without a record it would end up with a new blank one. If site 1 is indexed and site 7 is not, `AddSiSousFamille(7)` today adds a record for site 7 and returns its `MagicNumber`. With a lookup that only reads the index, asking for 7 returns null and the index stays as it is.

So I start with that lookup, `GetSiSousFamilleMagicNumber`, and build the copy on it. The copy looks up the source first and stops with null when there is none, before it touches the target. Only then does it call `AddSiSousFamille` for the target, so the existing rule that site 0 gets no record applies without being written a second time. A copy towards site 0 therefore returns null and writes nothing.

The index now has more than one kind of reader, which changes what I expect from it. The load and clone handlers rebuild it under `_Mutex`, yet `AddSiSousFamille` checks and extends it without taking that lock. I put its check, creation and registration inside the lock, and the new lookup takes the same lock. Two threads asking for the same unknown site through this method then get one record instead of racing between the check and the add.

Holding the lock while calling `AddNewClassTable` deserves a thought. The rebuild already calls `_Parent.GetTables` under the same lock, and a C# lock is re-entrant on one thread, so a callback that comes back into this object on that thread does not block itself. Whether the table layer takes locks of its own in the opposite order is something I still have to check, though it seems unlikely.

The two handlers that rebuild the index have identical bodies. Since the lookup and the copy now depend on what that index contains, I prefer one `IndexeSites` method called from both events over two bodies that could drift apart. The rule inside stays the same: the index is cleared, the records are walked in order, and the first record found for a site wins over any later one with the same number.

For writing, the summary, libelle and description setters all follow the same pattern: ignore a null `MagicNumber`, trim the text, assign the column. The copy needs exactly that pattern for several columns, driven by a column name. I move it into `EcritTexte`, with `EcritChamp` beneath it for values that are not text, and the setters become calls to these. smart_url is among the copied texts, and its missing setter then costs one line of body.

There is a trap in that move. If a setter passed `Summary.Trim()` as an argument, the trim would run before the null check, and a call with a null `MagicNumber` and a null text, which returns quietly today, would throw. That is why `EcritTexte` takes the raw text and tests the `MagicNumber` itself before trimming. A null text with a valid `MagicNumber` still fails on the trim, as it does at present.

I consider having the copy simply chain the public getters and setters, but it does not fit well. A text column may hold null, and the text setters cannot take null. Reading the raw column values lets me compare them as they stand, and the copy turns a null source text into an empty string just before writing. The photo number is the exception: I send it through `SetSiSousFamilleNoSequencePhoto`, because that method refuses anything but a long or null and probably has its own handling of zero that I do not want to duplicate.

The caller chooses between two behaviours with the `Ecraser` argument. When it is true, the target ends up with the source's content, blanks included, and columns that already hold an equal value are skipped so the record is not written for nothing. When it is false, a column is written only if the target is blank and the source is not. Both decisions sit in `DoitCopier`, so texts, order and photo follow the same rule.

Take site 1 with libelle "Vis", summary "Visserie" and ordre 3, and site 2 with libelle "Screws", an empty summary and ordre 0. Today the caller has to set each of these on site 2 separately. With `CopieSiSousFamille(1, 2, false)`, site 2 keeps "Screws" and receives "Visserie" and 3. With `CopieSiSousFamille(1, 2, true)`, it ends up with "Vis", "Visserie" and 3. Site 1 is only read in both cases.

What counts as blank needs care. `EstVide` accepts null, a text made only of spaces, and a zero held as either int or long, since ordre is set from an int while the photo number is a long. The consequence is that an order deliberately set to 0 on the target cannot be told apart from one never set, and filling replaces it. I find that acceptable because a caller who cares can set the order again after the copy. Copying a site onto itself is also legitimate input, and it returns the record without writing any column.

The copy as a whole is not atomic: the lock covers the lookup and the creation, not the column writes. The setters do not lock either, so the copy gives the same guarantee as a caller making those calls one by one. One assumption remains to be checked against the table layer, namely that reading a column of a freshly created record yields null or a default rather than an error, since the copy reads the target before writing to it.

Tests should pin the absence of side effects first: looking up an unknown site returns null, and copying from an unknown source leaves the target site without a record. Next come the two modes with the values above, a copy towards site 0, a copy onto the same site, and a null source text arriving as an empty string. For existing callers, I want a check that each text setter still trims and still ignores a null `MagicNumber` even when the text is null too, and that two calls to `AddSiSousFamille` for one site return the same record.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Permet de gérer la table si_sous_famille.
+	/// Le contenu est propre à chaque site et peut être recopié d'un site à l'autre.
 	/// </summary>
 	public class PMSiSousFamille : PMInternet
 	{
@@ -63,33 +64,8 @@
 		{
 			_Table = "si_sous_famille";
 			_PSiSousFamille = new PSiSousFamille();
-			this.EvApresLoad += delegate(object sender, ContexteMetierForLoadEventArgs e)
-			{
-				lock (_Mutex)
-				{
-					_DicSiSite.Clear();
-					foreach (TClassTable r in _Parent.GetTables(_Table))
-					{
-						long No_Si_Site_ = (long)r["no_si_site"];
-						if (!_DicSiSite.ContainsKey(No_Si_Site_))
-							_DicSiSite.Add(No_Si_Site_, r.MagicNumber);
-					}
-				}
-			};
-			this.EvClone += delegate(object sender, EventArgs e)
-			{
-				lock (_Mutex)
-				{
-					_DicSiSite.Clear();
-					foreach (TClassTable r in _Parent.GetTables(_Table))
-					{
-						long No_Si_Site_ = (long)r["no_si_site"];
-						if (!_DicSiSite.ContainsKey(No_Si_Site_))
-							_DicSiSite.Add(No_Si_Site_, r.MagicNumber);
-					}
-				}
-
-			};
+			this.EvApresLoad += delegate(object sender, ContexteMetierForLoadEventArgs e) { IndexeSites(); };
+			this.EvClone += delegate(object sender, EventArgs e) { IndexeSites(); };
 			this.EvAvantSauvegarde += delegate(object sender, ContexteMetierEventArgs e)
 			{
 				foreach (TClassTable r in _Parent.GetTables(_Table))
@@ -127,6 +103,54 @@
 		/// </summary>
 		private Dictionary<long, MagicNumber> _DicSiSite = new Dictionary<long, MagicNumber>();
 
+		/// <summary>
+		/// Champs texte recopiés d'un site à l'autre
+		/// </summary>
+		private static readonly string[] _ChampsTexte = { "smart_url", "libelle", "description", "summary" };
+
+		/// <summary>
+		/// Reconstruit la liste des sites à partir des tables présentes
+		/// </summary>
+		private void IndexeSites()
+		{
+			lock (_Mutex)
+			{
+				_DicSiSite.Clear();
+				foreach (TClassTable r in _Parent.GetTables(_Table))
+				{
+					long No_Si_Site_ = (long)r["no_si_site"];
+					if (!_DicSiSite.ContainsKey(No_Si_Site_))
+						_DicSiSite.Add(No_Si_Site_, r.MagicNumber);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ecrit la valeur d'un champ, sans effet si MagicSiSousFamille est null
+		/// </summary>
+		/// <param name="MagicSiSousFamille">MagicSiSousFamille</param>
+		/// <param name="Champ">Nom du champ</param>
+		/// <param name="Valeur">Valeur à écrire</param>
+		private void EcritChamp(MagicNumber MagicSiSousFamille, string Champ, object Valeur)
+		{
+			if (MagicSiSousFamille == null)
+				return;
+			_Parent.GetTables(_Table)[MagicSiSousFamille][Champ] = Valeur;
+		}
+
+		/// <summary>
+		/// Ecrit un champ texte sans ses espaces de début et de fin, sans effet si MagicSiSousFamille est null
+		/// </summary>
+		/// <param name="MagicSiSousFamille">MagicSiSousFamille</param>
+		/// <param name="Champ">Nom du champ</param>
+		/// <param name="Texte">Texte à écrire</param>
+		private void EcritTexte(MagicNumber MagicSiSousFamille, string Champ, string Texte)
+		{
+			if (MagicSiSousFamille == null)
+				return;	// A tester avant le Trim
+			EcritChamp(MagicSiSousFamille, Champ, Texte.Trim());
+		}
+
 		#endregion
 			
 		/// <summary>
@@ -193,6 +217,20 @@
 		}
 
 		/// <summary>
+		/// Donne le MagicNumber lié à un site, sans jamais créer de table
+		/// </summary>
+		/// <param name="No_Si_Site">[no_si_site]</param>
+		/// <returns>Le MagicNumber lié au site, null si le site n'a pas de table</returns>
+		public MagicNumber GetSiSousFamilleMagicNumber(long No_Si_Site)
+		{
+			lock (_Mutex)
+			{
+				MagicNumber Magic_;
+				return _DicSiSite.TryGetValue(No_Si_Site, out Magic_) ? Magic_ : null;
+			}
+		}
+
+		/// <summary>
 		/// Donne [no_si_site]
 		/// </summary>
 		/// <param name="MagicSiSousFamille">MagicSiSousFamille</param>
@@ -214,13 +252,16 @@
 		{
 			if (No_Si_Site == 0)
 				return null;	// Ne pas ajouter les sites non actifs
-			TClassTables SiSousFamilles_ = _Parent.GetTables(_Table);
-			if (_DicSiSite.ContainsKey(No_Si_Site))
-				return _DicSiSite[No_Si_Site];
-			TClassTable SiSousFamille_ = SiSousFamilles_.AddNewClassTable();
-			_DicSiSite.Add(No_Si_Site, SiSousFamille_.MagicNumber);
-			SiSousFamille_["no_si_site"] = No_Si_Site;
-			return SiSousFamille_.MagicNumber;
+			lock (_Mutex)
+			{
+				TClassTables SiSousFamilles_ = _Parent.GetTables(_Table);
+				if (_DicSiSite.ContainsKey(No_Si_Site))
+					return _DicSiSite[No_Si_Site];
+				TClassTable SiSousFamille_ = SiSousFamilles_.AddNewClassTable();
+				_DicSiSite.Add(No_Si_Site, SiSousFamille_.MagicNumber);
+				SiSousFamille_["no_si_site"] = No_Si_Site;
+				return SiSousFamille_.MagicNumber;
+			}
 		}
 
 		/// <summary>
@@ -230,9 +271,17 @@
 		/// <param name="Summary">[summary]</param>
 		public void SetSiSousFamilleSummary(MagicNumber MagicSiSousFamille, string Summary)
 		{
-			if (MagicSiSousFamille == null)
-				return;
-			_Parent.GetTables(_Table)[MagicSiSousFamille]["summary"] = Summary.Trim();
+			EcritTexte(MagicSiSousFamille, "summary", Summary);
+		}
+
+		/// <summary>
+		/// Modifie [smart_url]
+		/// </summary>
+		/// <param name="MagicSiSousFamille">MagicSiSousFamille</param>
+		/// <param name="SmartURL">[smart_url]</param>
+		public void SetSiSousFamilleSmartURL(MagicNumber MagicSiSousFamille, string SmartURL)
+		{
+			EcritTexte(MagicSiSousFamille, "smart_url", SmartURL);
 		}
 
 		/// <summary>
@@ -242,9 +291,7 @@
 		/// <param name="Ordre">[ordre]</param>
 		public void SetSiSousFamilleOrdre(MagicNumber MagicSiSousFamille, int Ordre)
 		{
-			if (MagicSiSousFamille == null)
-				return;
-			_Parent.GetTables(_Table)[MagicSiSousFamille]["ordre"] = Ordre;
+			EcritChamp(MagicSiSousFamille, "ordre", Ordre);
 		}
 
 		/// <summary>
@@ -254,9 +301,7 @@
 		/// <param name="Libelle">[libelle]</param>
 		public void SetSiSousFamilleLibelle(MagicNumber MagicSiSousFamille, string Libelle)
 		{
-			if (MagicSiSousFamille == null)
-				return;
-			_Parent.GetTables(_Table)[MagicSiSousFamille]["libelle"] = Libelle.Trim();
+			EcritTexte(MagicSiSousFamille, "libelle", Libelle);
 		}
 
 		/// <summary>
@@ -266,9 +311,7 @@
 		/// <param name="Description">[description]</param>
 		public void SetSiSousFamilleDescription(MagicNumber MagicSiSousFamille, string Description)
 		{
-			if (MagicSiSousFamille == null)
-				return;
-			_Parent.GetTables(_Table)[MagicSiSousFamille]["description"] = Description.Trim();
+			EcritTexte(MagicSiSousFamille, "description", Description);
 		}
 
 		/// <summary>
@@ -290,5 +333,57 @@
 			else
 				throw new UEG_Exception(16777378, LoadResources.LoadPack.Translate("La valeur de No_SequencePhoto ne peut être qu'un long ou null"));
 		}
+
+		/// <summary>
+		/// Recopie le contenu d'un site vers un autre, dont la table est créée au besoin
+		/// </summary>
+		/// <param name="No_Si_SiteSource">[no_si_site] du site à recopier</param>
+		/// <param name="No_Si_SiteCible">[no_si_site] du site à remplir</param>
+		/// <param name="Ecraser">Vrai pour tout remplacer, faux pour ne remplir que les champs vides</param>
+		/// <returns>Le MagicNumber lié au site rempli, null si la recopie est impossible</returns>
+		public MagicNumber CopieSiSousFamille(long No_Si_SiteSource, long No_Si_SiteCible, bool Ecraser)
+		{
+			MagicNumber MagicSource_ = GetSiSousFamilleMagicNumber(No_Si_SiteSource);
+			if (MagicSource_ == null)
+				return null;	// Ne pas créer la cible si la source n'existe pas
+			MagicNumber MagicCible_ = AddSiSousFamille(No_Si_SiteCible);
+			if (MagicCible_ == null || No_Si_SiteSource == No_Si_SiteCible)
+				return MagicCible_;
+			TClassTables SiSousFamilles_ = _Parent.GetTables(_Table);
+			foreach (string Champ_ in _ChampsTexte)
+			{
+				object Texte_ = SiSousFamilles_[MagicSource_][Champ_];
+				if (DoitCopier(Texte_, SiSousFamilles_[MagicCible_][Champ_], Ecraser))
+					EcritTexte(MagicCible_, Champ_, (string)Texte_ ?? "");
+			}
+			object Ordre_ = SiSousFamilles_[MagicSource_]["ordre"];
+			if (DoitCopier(Ordre_, SiSousFamilles_[MagicCible_]["ordre"], Ecraser))
+				EcritChamp(MagicCible_, "ordre", Ordre_);
+			object No_SequencePhoto_ = SiSousFamilles_[MagicSource_]["no_sequencephoto"];
+			if (DoitCopier(No_SequencePhoto_, SiSousFamilles_[MagicCible_]["no_sequencephoto"], Ecraser))
+				SetSiSousFamilleNoSequencePhoto(MagicCible_, No_SequencePhoto_);
+			return MagicCible_;
+		}
+
+		/// <summary>
+		/// Indique si la valeur source doit remplacer la valeur cible
+		/// </summary>
+		private static bool DoitCopier(object Source, object Cible, bool Ecraser)
+		{
+			if (Ecraser)
+				return !Object.Equals(Source, Cible);
+			return EstVide(Cible) && !EstVide(Source);
+		}
+
+		/// <summary>
+		/// Indique si une valeur est non renseignée : null, texte blanc ou zéro
+		/// </summary>
+		private static bool EstVide(object Valeur)
+		{
+			string Texte_ = Valeur as string;
+			if (Texte_ != null)
+				return Texte_.Trim().Length == 0;
+			return Valeur == null || Valeur.Equals(0) || Valeur.Equals(0L);
+		}
 	}
 }
